When a bundle's countdown runs out but the campaign is still available, the banner keeps the spent timer on screen and goes on alternating it with the price. A finished countdown should disappear for good, leaving the price where the campaign shows one, so players aren't misled about a live offer.

OnCountDownFinished has one outcome today: if the bundle is not Available and someone has set OnItemTimeFinishedEvent, it raises that event. The condition itself allows for a campaign that is still available at that moment, but then the handler leaves the view untouched. The timer stays shown, and shouldSwitchBetweenTimerAndPrice keeps the value SetTimeAndPrice gave it, so an owner calling SwitchToShowTimeLeftOrPrice can bring the finished countdown back again and again.

Take a bundle with ShowTimer and ShowPrice both true and a TimeLeft of 30, still Available when those 30 run out. Under the present lines nothing happens at that point, and SwitchToShowTimeLeftOrPrice( true ) shows the spent timer. Under the new ones the timer is hidden, the price is enabled and the same call does nothing. With ShowPrice false, the timer is hidden and the price stays off. If the bundle is not Available, the event is raised as before. I considered restarting the countdown from bundle.TimeLeft, but that value may be a snapshot, and a restart could then promise time that does not exist. Falling back to the price relies only on flags the view already reads.

The order inside SetTimeAndPrice matters as well. It starts the countdown before attaching the handler and works out the switching flag last. If StartTimer reports completion immediately for a value such as 0, a first Initialize would miss it, and a repeated one would have its fallback overwritten by the flag. Starting the countdown after both are settled covers that case. Whether StartTimer ever does this, and that it leaves existing subscribers in place, still has to be checked in TimerController.

Both owners assign OnItemTimeFinishedEvent after Initialize, so attaching the handler earlier gives them no extra event on a fresh view. A later Initialize computes the flag afresh, so a reused view can alternate again. Tests should pin down the available and unavailable endings, the timer-only campaign, a switch request after the countdown ends, and a second Initialize restoring switching. The comment on the flag also has to say that it holds only while the countdown runs.

@@ -34,7 +34,7 @@
         [SerializeField] Text price;
 
         /// <summary>
-        /// True only when the campaign allows both price and timer; until then
+        /// True only while the campaign allows both price and timer and its countdown runs; otherwise
         /// SwitchToShowTimeLeftOrPrice does nothing.
         /// </summary>
         bool shouldSwitchBetweenTimerAndPrice = false;
@@ -96,7 +96,6 @@
             {
                 price.enabled = false;
                 timeTextView.Show();
-                TimeLeft = bundle.TimeLeft;
                 // Removing the handler before adding it keeps a repeated Initialize from
                 // subscribing it twice.
                 timeTextView.TimerFinished -= OnCountDownFinished;
@@ -110,6 +109,13 @@
             }
 
             shouldSwitchBetweenTimerAndPrice = bundle.BundleShop.ShowTimer && bundle.BundleShop.ShowPrice;
+
+            // The countdown starts last, so that one which ends at once finds the handler attached
+            // and its result is not overwritten here.
+            if( bundle.BundleShop.ShowTimer )
+            {
+                TimeLeft = bundle.TimeLeft;
+            }
         }
 
         public void SwitchToShowTimeLeftOrPrice( bool showingTimeLeft )
@@ -135,7 +141,16 @@
         {
             // The end of the countdown alone is not enough; the event fires only if the campaign
             // also reports itself as not available.
-            if( !bundle.Available && OnItemTimeFinishedEvent != null)
+            if( bundle.Available )
+            {
+                // The campaign outlived its countdown, so the spent timer gives way to the price.
+                shouldSwitchBetweenTimerAndPrice = false;
+                timeTextView.Hide();
+                price.enabled = bundle.BundleShop.ShowPrice;
+                return;
+            }
+
+            if( OnItemTimeFinishedEvent != null)
             {
                 OnItemTimeFinishedEvent();
             }
